Log settings are read once per process, on first access, and stay as they are until it ends. If the saved settings change meanwhile, for example whether logs go to the database, a running program never notices and has to be restarted. Let a program pick up the saved settings on request, be told whether any were found, and keep its current ones when none are saved.

The Instance property only does its work while singleton is null. Once that field holds an object, the null check at the top of the getter fails on every later read and the same object comes back for the rest of the process. That suits start-up, but it means the saved settings count only once. The configuration updater in the server core reads LogWrittingFactory/IsToDataBase out of an XML document, so the saved values are probably changed from outside the process that uses them. That process has no way to ask for a fresh read.

I want a public static Reload that reads the saved settings again and swaps the whole object held by singleton. The alternative is to copy the values one by one into the existing object, but then a reader on another thread could see the new IsToDataBase together with the old ConnectionString. Swapping one reference avoids that. The read happens inside the same lock object the class already has, so two overlapping reloads run one after the other and the later read wins. The getter checks singleton outside any lock, so I also make the field volatile; that way other threads reliably see the replacement.

Take a process that has loaded IsToDataBase as false while the saved value is later changed to true. Today Instance.IsToDataBase stays false until a restart. With the new method, it still stays false until someone calls Reload; the call returns true and the next Instance.IsToDataBase gives true. Now take a process with nothing saved: the loader result is null, Reload returns false, and Instance keeps returning the very same object. Falling back to defaults there would silently discard a working configuration, which is why I keep the current one. If Reload runs before anything has touched Instance and nothing is saved, singleton is still null and the getter does its usual first load. If the loader throws, the assignment is never reached and the current settings survive.

Two consequences deserve a comment in the code. Values set in memory and never saved are lost on a successful reload, because the saved settings become the truth. And code that keeps the object from Instance goes on seeing the old values, so it should read Instance each time. The log engine assigns its logWriter from getLogWritter, so it probably has to ask for a writer again after a reload before the destination of its logs really changes; that belongs to whoever calls Reload. It also still has to be checked that the loader reads from storage each time and does not hand back a remembered object.

Tests should pin down that a changed saved IsToDataBase shows up through Instance only after Reload, that the result is then true, that with nothing saved the result is false and Instance is the same reference as before, and that an unsaved in-memory value disappears after a successful reload. Existing callers of Instance need no change, and since the method is static, it adds no property to the settings that are saved.

@@ -10,15 +10,18 @@
     /// </summary>
     public class LogWrittingFactory
     {
-        private static LogWrittingFactory singleton = null;
+        // volatile: Reload can replace the object while other threads read it without the lock.
+        private static volatile LogWrittingFactory singleton = null;
         private static object obInstance = new object();
 
         /// <summary>
         /// singleton realization.
+        /// Read it each time instead of keeping the object, because Reload replaces it.
         /// </summary>
         public static LogWrittingFactory Instance
         {
             // Double-checked lock so that concurrent first reads load the settings only once.
+            // After that only Reload reads them again.
             get
             {
                 if (singleton == null)
@@ -35,6 +38,30 @@
                 return singleton;
             }
         }
+
+        /// <summary>
+        /// Reads the saved settings again and makes them the current ones, without restart.
+        /// Values which were changed in memory but not saved are lost.
+        /// With no saved settings the current ones stay in use.
+        /// </summary>
+        /// <returns>true when saved settings were found and are in use now.</returns>
+        public static bool Reload()
+        {
+            //reading is inside of the lock, so that the latest of concurrent reloads wins.
+            lock (obInstance)
+            {
+                var saved = Loader.Load<LogWrittingFactory>();
+                if (saved == null)
+                {
+                    return false;
+                }
+
+                //whole object is replaced, so nobody sees a mix of old and new values.
+                singleton = saved;
+                return true;
+            }
+        }
+
         internal void setDefaultConnectionString()
         {
 
